GetUniquePath does not give a unique path. Its summary promises an element index, but two siblings with the same name get the same string, and FindXmlElement then always resolves that string to the first one. A caller that stores the path of a repeated element gets the wrong element back.

Callers should be able to ask GetUniquePath, through a second bool argument, for a path that tells repeated elements apart, such as "a/b[2]/c", and FindXmlElement should resolve it to that same element. Paths from the one-argument call stay as they are. CreateMissingXmlElement keeps taking plain paths only.

GetUniquePath joins the Name of the node and of each ancestor with slashes and nothing more. Its own comment admits that siblings with the same name give the same string, while its summary speaks of an element index. On the reading side, FindXmlElement compares each path segment with the children's names and takes the first hit. So the two methods only round-trip for elements whose whole ancestry consists of first occurrences. Repeated elements are ordinary in metadata documents, and for them the result is silently the wrong element.

Take a root a with two b children, each holding a c. For the c in the second b, the present code returns "a/b/c", and looking that up yields the c in the first b. If a caller writes "a/b[2]/c" by hand, the segment "b[2]" is compared literally with "b" and matches no child. With the new argument set to true, the path comes out as "a/b[2]/c", and the lookup counts to the second b before going down to its c.

I make this an additional overload and leave the default result alone. The one-argument form is used as a plain name path: an existing test expects "metadata/idinfo/title" from it and also looks up an element with that string. Putting positions into every path would alter strings that callers may have kept or compare against. The one-argument method therefore delegates with false, which appends exactly node.Name at every step as today, and its summary stops claiming an index it never had.

Within the positional form I write a position only from the second occurrence on. That agrees with how the lookup already reads an unmarked name, namely as the first match, so "b" and "b[1]" mean the same thing. It also keeps the two forms identical for documents without repeats, and a path only looks different where the plain one is ambiguous. Always writing "[1]" would be more uniform, but it would make every path noisier for no gain in precision.

The position has to be counted the same way in both directions, or the round trip breaks. GetChildrenByTagName already returns the direct children with a given full Name in document order, so the index of the node in that list plus one is its position. The lookup compares the same Name over the child list and counts down with each hit until it reaches zero. Prefixes count on both sides, so children that share a local name but differ in prefix are numbered separately, just as they are matched separately.

The top of the path needs care. A root element has no sibling elements, and the lookup probably compares the first segment directly with the root's name, so a position there would only do harm. I restrict positions to elements whose parent is itself an element. That also covers a detached subtree, where the top node has no parent to count in. Nodes other than elements, such as text, keep their bare name, because the lookup only ever returns elements.

Reading a segment means separating the name from an optional bracketed number. I accept only plain digits with the invariant culture and a value above zero. Anything else, such as "b[0]" or "b[x]", is kept as a whole and compared as a name. XML names cannot contain a bracket, so such a segment matches nothing, which is also what it does under the present comparison. A position beyond the last sibling, say "b[3]" with two b children, never counts down to zero and so finds no child either.

The closing check in FindXmlElement would get in the way. It compares the found element's Name with the raw last segment, so a correctly found second b would be thrown away because "b" is not "b[2]". The walk already matches every name, so as long as a failed step ends it with null, the check adds nothing and returning the element directly gives the same answer for plain paths. When the first name does not match the root, element is still null, as the comment there says.

CreateMissingXmlElement has a comment saying that it walks existing elements as FindXmlElement does, and that stops being true. I leave its behaviour alone on purpose. If someone asks it to create "b[3]" where one b exists, it is unclear whether one element or two should appear, and that deserves its own decision. The comment now says that it goes by plain name and reads no positions. Lookups in the schema by path are probably in the same position, since a declaration has no occurrence number.

A test should build a document with two b elements, take the positional path of the c in the second, and assert both the string "a/b[2]/c" and that the lookup returns the very same node. It should also pin that the one-argument call still gives "a/b/c", that "a/b[1]/c" and "a/b/c" find the same element, that a path ending in a position such as "a/b[2]" works, and that "a/b[3]" and "a/b[0]" both give null.

@@ -115,29 +115,70 @@
         }
 
         /// <summary>
-        /// Return the unique Xpath with element index
+        /// Return the name path of the node, without the positions of repeated elements
         /// </summary>
         /// <param name="node"></param>
         /// <returns></returns>
         public static string GetUniquePath(XmlNode node) 
+        {
+            return GetUniquePath(node, false);
+        }
+
+        /// <summary>
+        /// Return the name path of the node. If includePosition is true, repeated elements carry
+        /// their position among the siblings of the same name, and FindXmlElement reads it back.
+        /// </summary>
+        public static string GetUniquePath(XmlNode node, bool includePosition)
         {
             // Joins the Name, including any prefix, of the node and of each ancestor below the
             // document with '/', with no leading slash. For example, c under b under root a gives
-            // "a/b/c". The path carries no position, so siblings with the same name give the same
-            // string.
+            // "a/b/c". Without positions, siblings with the same name give the same string; with
+            // them, c under the second b gives "a/b[2]/c".
             StringBuilder path = new StringBuilder();
-            path.Append(node.Name);
+            path.Append(GetPathStep(node, includePosition));
             node = node.ParentNode;
             // The loop stops at the document node or at a null parent, so a detached subtree
             // yields a path that starts at its top node.
             while (node != null && (!(node is XmlDocument))) 
             {
                 path.Insert(0, "/");
-                path.Insert(0, node.Name);
+                path.Insert(0, GetPathStep(node, includePosition));
                 node = node.ParentNode;
             }
 
             return path.ToString();
+        }
+
+        private static string GetPathStep(XmlNode node, bool includePosition)
+        {
+            // The first element of a name keeps its plain name, and the top element never carries
+            // a position.
+            if (includePosition && node is XmlElement && node.ParentNode is XmlElement)
+            {
+                int position = GetChildrenByTagName(node.ParentNode, node.Name).IndexOf(node) + 1;
+                if (position > 1)
+                {
+                    return node.Name + "[" + position.ToString(CultureInfo.InvariantCulture) + "]";
+                }
+            }
+
+            return node.Name;
+        }
+
+        private static string ParsePathStep(string step, out int position)
+        {
+            // A step that does not end in a positive number in brackets is kept whole. XML names
+            // cannot contain '[', so a malformed step matches no element.
+            int start = step.IndexOf('[');
+            if (start > 0 && step.EndsWith("]", StringComparison.Ordinal)
+                && int.TryParse(step.Substring(start + 1, step.Length - start - 2), NumberStyles.None, CultureInfo.InvariantCulture, out position)
+                && position > 0)
+            {
+                return step.Substring(0, start);
+            }
+
+            position = 1;
+            return step;
         }
 
         /// <summary>
@@ -236,11 +277,13 @@
                 for (int i = 1; i < elementNames.Length; i++)
                 {
                     bool isContinue = false;
-                    // Takes the first child with the matching Name. Because paths carry no
-                    // position, a repeated element always resolves to its first occurrence.
+                    // A step such as "b[2]" takes the second child named b. A step without a
+                    // position takes the first child with the matching Name.
+                    int position;
+                    string elementName = ParsePathStep(elementNames[i], out position);
                     foreach (XmlNode child in childNodeList)
                     {
-                        if (child.Name.Equals(elementNames[i]))
+                        if (child.Name.Equals(elementName) && --position == 0)
                         {
                             element = (XmlElement)child;
 
@@ -263,14 +306,7 @@
 
             // This also returns null when the first name did not match the root, because element
             // is still null.
-            if (element != null && element.Name.Equals(elementNames[elementNames.Length - 1]))
-            {
-                return element;
-            }
-            else
-            {
-                return null;
-            }
+            return element;
         }
         
         /// <summary>
@@ -663,7 +699,8 @@
                 refElement = rootElement;
 
                 XmlNodeList childNodeList = rootElement.ChildNodes;
-                // Existing elements are walked as in FindXmlElement. refElement ends as the
+                // Existing elements are walked by plain name, taking the first match at each step;
+                // unlike in FindXmlElement, positions are not read. refElement ends as the
                 // deepest existing element on the path, which becomes the parent of the new chain.
                 for (int i = 1; i < elementNames.Length; i++)
                 {
